On the dialogue choice panel, a single press of an option button commits the story to that branch straight away. Apart from the short delay after the panel opens, nothing protects the player from hitting the wrong number, and a story choice is not something they can easily take back. We want an opt-in setting for this state under which the first press only marks an option visibly, and pressing the same option again commits it. Pressing another option moves the mark. One physical press must never count as both. With the setting off, which is the default, choices behave as they do today.

The state polls four flags in PerformFixedUpdate, option1PressedDown to option4PressedDown, and each one that is set starts SelectChoiceRoutine with the matching index. The only gate before that is customTime, which has to exceed 0.5. Inside the routine, a non-empty text and a clear isSelecting are enough for the choice to go through: the guard is set, the sound plays and the key is looked up. From there the choice is on its way into the story graph.

That is quick, and for most dialogue it is right. The weakness is that these are number presses, not a cursor moving over a list, so the player gets no moment in which an option is marked but not yet taken. The 0.5 second delay solves a different problem, namely the press that opened the choice. It does nothing for someone who means 2 and hits 3 a second later.

I want a two-step mode that a scene or setup script can switch on. The first press marks an option, the second press of the same option takes it, and a press of a different option moves the mark. It has to be off by default. The component is added with a plain AddComponent in the prefab setup, and the state machine enters the state by name, so neither passes any configuration. A public bool that starts out false leaves both as they are, and it can be set on the component from code or from the inspector.

The natural place for the decision is between the polling and the coroutine. I replace the four direct StartCoroutine calls with a call to one method, PressOption, which takes the index. With the setting off it starts the same coroutine with the same index and returns. I could put the two-step logic inside SelectChoiceRoutine instead, but that routine's opening condition is about whether a selection may be applied, and it then sets isSelecting. Mixing in a press that selects nothing would blur what that guard means.

The tricky part is that the flags are read in a fixed-step method. The names suggest that a flag is set for the frame in which the button goes down, but several fixed steps can run within one slow frame, and all of them would then see the same flag. Today that is harmless, because the second coroutine finds isSelecting already set. In a two-step mode it would be fatal: step one would mark the option, step two would confirm it, and the feature would silently vanish on exactly the frames that stutter.

So marking an option also sets waitingForRelease, and while that is set no press counts in the two-step mode. It is lifted only by a polled step in which none of the four flags is set, or when the mark itself is cleared. This works whether the handler reports a flag for one frame or for as long as the button is held, which I would have to check in the handler otherwise. A minimum time between the two presses would be the other way to do it, but any number I picked would either fail on a long enough hitch or swallow a quick, deliberate double press.

Take an example where all four options have text and customTime is 0.6 when the player presses option 2. Under the present lines SelectChoiceRoutine(1) starts at once, isSelecting becomes true and the choice is made. With the new setting off, PressOption(1) starts the same coroutine and the outcome is identical. With it on, highlightedOption becomes 1, that option's scale goes to 1.1, and isSelecting stays false. If the next step still sees the flag, nothing happens. After a step with no flags set, a second press of option 2 starts SelectChoiceRoutine(1).

A second example is a change of mind. Option 3 is marked, so highlightedOption is 2, and the player then presses option 1. The mark on index 2 goes back to scale 1, index 0 is scaled to 1.1, and it takes another press of option 1 to commit. Under the present lines the first press of option 3 would have committed already, and the later press of option 1 would have been ignored by the guard.

Several buttons down in the same step need a defined result too. With the setting off, the existing rule holds: the first coroutine sets isSelecting before its first yield, so the later ones do nothing, and I move the comment that explains this next to the call it describes. With it on, the first option that gets marked sets waitingForRelease, so the later ones in that step are ignored. If the marked option is confirmed first, isSelecting is set as the coroutine starts, and the rest of the step is ignored for that reason.

An option with empty text cannot be picked today, because the routine checks for it. It should not be markable either, or the player would see a mark on a blank entry that no second press can confirm. PressOption therefore makes the same text check before marking. An empty option does not set waitingForRelease, so it cannot block a real option pressed in the same step, and it leaves any existing mark where it is.

The mark also has to be cleaned up, since the option elements come from a shared panel that probably outlives this state. ClearHighlight puts the scale back and forgets the index, and it does nothing when no option is marked. I call it when a sequence starts or restarts, when the state exits, and when a selection is accepted. The last one matters if somebody turns the setting off while an option is marked and the player then picks another: the old mark goes away before the chosen button pulses. Because it returns early when nothing is marked, the default mode never touches a scale through it.

For the look of the mark I use the scale of the option's own transform at 1.1. Scaling fits the state, since its header already describes a pulse of the chosen button, and it needs nothing new from the panel. Changing the text colour would be another option, but it would mean remembering and restoring whatever colour the panel uses. I leave marking silent as well, because the only sound event used here announces a selection, and playing it for a mark would tell the player that the choice had gone through.

The header and the summary on the polling method both describe a press as leading directly to a selection, so each gets a sentence on the two-step mode. The 0.5 second delay applies to both modes, because PressOption is only reached inside that condition: a press at 0.3 neither marks nor selects anything.

Tests should first pin down the default: one press after the delay starts a selection and no option is left at 1.1. With the setting on, they should cover a flag held across several steps, which must mark and never confirm, then press, release and press again, which confirms exactly once. Beyond that I want moving the mark, an empty option, two flags in one step, and leaving the state with an option marked, after which its scale must be back at 1.

@@ -5,6 +5,8 @@
  * the chosen index to StoryNodesExecutionManager and hides the panel. After a short wait the
  * coroutine routes by the next active node: none returns to exploring, a text node goes to the
  * texting state, and another choice node restarts the sequence in place.
+ * That is the default. With confirmBeforeSelecting on, the first press only highlights an option
+ * and a second press of the same option starts the coroutine.
  */
 using UnityEngine;
 using Services.InputService.Handlers;
@@ -20,6 +22,17 @@
     private float customTime = 0; //In this state, control how much pass since the player arrived to the state.
     private bool isSelecting = false;
 
+    private const int NO_OPTION = -1;
+
+    /// <summary>
+    /// When true, an option has to be pressed twice: the first press highlights it and the second
+    /// one selects it. When false, a single press selects.
+    /// </summary>
+    public bool confirmBeforeSelecting = false;
+    private int highlightedOption = NO_OPTION;
+    // Set when an option is highlighted, until a fixed step sees no option pressed.
+    private bool waitingForRelease = false;
+
     public override void Initialize(IState parent, Transform objectTr)
     {
         base.Initialize(parent, objectTr);
@@ -38,6 +51,7 @@
     public override void PerformExit()
     {
         base.PerformExit();
+        ClearHighlight();
         _input.SetActiveState(false);
     }
 
@@ -48,38 +62,97 @@
         StopAllCoroutines();
         customTime = 0;
         isSelecting = false;
+        // A highlight left from the previous choice must not count as a first press here.
+        ClearHighlight();
         ChoiceRoutine();
     }
 
     /// <summary>
     /// Input is ignored for the first 0.5 s after entering, so the press that opened the choice
     /// can't select an option. Only one selection is applied until the choice sequence restarts.
+    /// With confirmBeforeSelecting on, a press highlights its option and only a second, separate
+    /// press of that option selects it.
     /// </summary>
     public override void PerformFixedUpdate()
     {
         customTime += Time.deltaTime;
         if (customTime > 0.5f)
         {
+            if (waitingForRelease && !AnyOptionPressedDown())
+            {
+                waitingForRelease = false;
+            }
+
             if (_input.option1PressedDown)
             {
-                // If several options are down in one step, the first coroutine sets isSelecting
-                // before its first yield, so the later ones do nothing.
-                StartCoroutine(SelectChoiceRoutine(0));
+                PressOption(0);
             }
             if (_input.option2PressedDown)
             {
-                StartCoroutine(SelectChoiceRoutine(1));
+                PressOption(1);
             }
             if (_input.option3PressedDown)
             {
-                StartCoroutine(SelectChoiceRoutine(2));
+                PressOption(2);
             }
 
             if (_input.option4PressedDown)
             {
-                StartCoroutine(SelectChoiceRoutine(3));
-            }
-        }
+                PressOption(3);
+            }
+        }
+    }
+
+    private bool AnyOptionPressedDown()
+    {
+        return _input.option1PressedDown || _input.option2PressedDown
+            || _input.option3PressedDown || _input.option4PressedDown;
+    }
+
+    /// <summary>
+    /// Selects the option, or only highlights it when a confirming press is still needed.
+    /// </summary>
+    private void PressOption(int option)
+    {
+        if (!confirmBeforeSelecting)
+        {
+            // If several options are down in one step, the first coroutine sets isSelecting
+            // before its first yield, so the later ones do nothing.
+            StartCoroutine(SelectChoiceRoutine(option));
+            return;
+        }
+        // Several fixed steps can see the same press, so it must end before another one counts.
+        if (isSelecting || waitingForRelease)
+        {
+            return;
+        }
+        if (option == highlightedOption)
+        {
+            StartCoroutine(SelectChoiceRoutine(option));
+        }
+        else if (choiceElements.options[option].text != "")
+        {
+            HighlightOption(option);
+        }
+    }
+
+    private void HighlightOption(int option)
+    {
+        ClearHighlight();
+        highlightedOption = option;
+        waitingForRelease = true;
+        choiceElements.options[option].gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+    }
+
+    private void ClearHighlight()
+    {
+        if (highlightedOption == NO_OPTION)
+        {
+            return;
+        }
+        choiceElements.options[highlightedOption].gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        highlightedOption = NO_OPTION;
+        waitingForRelease = false;
     }
 
     private void ChoiceRoutine()
@@ -94,6 +167,7 @@
         if (choiceElements.options[selectedOption].text != "" && !isSelecting)
         {
             isSelecting = true;
+            ClearHighlight();
             Services.Audio.AudioService.PlaySound(AudioEvents.SELECTED_CHOICE);
             string keyOptionSelected = choiceElements.GetKeyOptions()[selectedOption];
             // The key is recorded only once, and nothing is recorded when the list is null.
